At startup the session and message caches are loaded with many page requests. Today a single failed request, such as a brief network drop, abandons every remaining pass, and nothing tries again. We want the startup sync to ride out a short failure by asking for the same page again a few times, with a short pause, before giving up as it does now.

Each pass of the startup sync asks `SynchCommonData` for one page at a time and adds the result to a cache. The three requests, `SynchSessions`, `SynchMessages` and `SynchRecentSessions`, are plain calls, so anything they throw goes straight to the one `catch` at the end of the worker task. As the comment there says, that ends the remaining passes. The error is logged under `mainform.synchqueue:` and whatever was cached stays. The more pages an account has, the more likely it is that one short hiccup stops the load part way.

I want the retry around the request only, not around the whole sync. Running everything again from the `catch` would look simpler, but it would pass sessions and messages already cached to `AddSessionItem` and `AddMessageItem` a second time, and whether those tolerate repeats would have to be checked. If only the request is repeated, nothing from the failed page has been added yet, and the pages before it are left alone. Skipping a bad page is the other choice, but it would leave silent holes in the caches.

A small generic helper fits all three calls, because their results differ in type and the code after them can stay as it is. It makes up to three attempts, pausing one second after the first failure and two after the second. The last attempt runs outside the helper's `try`, so a lasting failure still reaches the existing `catch` with its own exception. Blocking in the pause is acceptable because this runs on the worker task. The requests look like reads, so repeating one is probably harmless, though that is worth confirming on the `SynchCommonData` side.

Take `SynchMessages(startTime, maxcseqid, 200)` with `startTime` at 0, throwing once and then working. Under the present lines the first throw lands in the `catch` and the recent-session pass never runs. With the helper, the failure is logged as `mainform.synchqueue.retry1:`, a second passes, the same call goes out with `startTime` still 0, and the loop carries on from its result. If the call throws every time, three requests go out over at least three seconds, two retry entries are logged, and the passes end with the usual `mainform.synchqueue:` entry. A call that works first time behaves as it does now, with no pause.

Only thrown errors are retried. A null session list is still passed over by the `list != null` check, so if a request reports failure that way, the retry does not help. The comment in the `catch` needs to say that request errors arrive there only after the attempts are used up. A test should pin down that one or two failures followed by success yield the page and cache it once, that three failures let the third exception through, and that a repeated message request keeps the same `startTime`. `SynchQueueMessages()` keeps its signature, so the form's own startup call is unaffected.

@@ -63,7 +63,7 @@
                             if (pagechatset.Length == 0)
                                 break;
 
-                            var list = SynchCommonData.SynchSessions(pagechatset);
+                            var list = FetchSynchPage(() => SynchCommonData.SynchSessions(pagechatset));
                             if (list != null && list.Count > 0)
                             {
                                 foreach (SessionItem session in list)
@@ -86,7 +86,7 @@
                     {
                         // The loop uses a time cursor. `Item3 > 0` means `Item4` is read. `Item1
                         // == 0` ends the loop. Otherwise `Item2` becomes the next `startTime`.
-                        var messagepagedata = SynchCommonData.SynchMessages(startTime, maxcseqid, 200);
+                        var messagepagedata = FetchSynchPage(() => SynchCommonData.SynchMessages(startTime, maxcseqid, 200));
                         if (messagepagedata.Item3 > 0)
                         {
                             foreach (MessageModel msg in messagepagedata.Item4)
@@ -116,7 +116,7 @@
                             if (pagechatset.Length == 0)
                                 break;
 
-                            var list = SynchCommonData.SynchRecentSessions(pagechatset);
+                            var list = FetchSynchPage(() => SynchCommonData.SynchRecentSessions(pagechatset));
                             if (list != null && list.Count > 0)
                             {
                                 foreach (SessionItem session in list)
@@ -151,11 +151,35 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception ends the remaining passes. Whatever was cached before it stays
-                    // in the caches.
+                    // A request error gets here only after `FetchSynchPage` has used up its
+                    // attempts. Any exception that gets here ends the remaining passes. Whatever
+                    // was cached before it stays in the caches.
                     LogHelper.Log("mainform.synchqueue:" + ex.ToString());
                 }
             });
+        }
+
+        /// <summary>
+        /// 获取一页同步数据,失败时稍等后重试(仅在工作线程中调用)
+        /// </summary>
+        private static T FetchSynchPage<T>(Func<T> fetch)
+        {
+            const int maxattempts = 3;
+            for (int attempt = 1; attempt < maxattempts; attempt++)
+            {
+                try
+                {
+                    return fetch();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log("mainform.synchqueue.retry" + attempt + ":" + ex.ToString());
+                    // The pause grows with each failure: one second, then two.
+                    System.Threading.Thread.Sleep(attempt * 1000);
+                }
+            }
+            // The last attempt is not guarded, so a lasting failure reaches the caller.
+            return fetch();
         }
 
         /// <summary>
